The mine page forgets which region the player picked. Whenever a region's data is updated or the grid is rebuilt, the details jump to the first unfinished region, so a challenge or refresh can hit the wrong one. Keep the pick while that region is still open.

Both the grid rebuild and updateSingleRegion end by calling showFirstUnfinishedCell. Neither looks at which cell the player had selected, so any incoming region data moves the selection. That matters most after a refresh: the player picks a region, pays to refresh it, and when the new data is stored in its cell the details panel can move to an earlier region. currentIndex is probably what the challenge and refresh requests send, so the next action would then go to a region the player did not choose.

Take indices 3 and 5 both with status Shown, the player on 5, and an update arriving with positionIndex 5. Today cells[5] receives the new data, and then showFirstUnfinishedCell most likely selects index 3. With the new check, currentIndex is 5 and that cell is still Shown, so showSingleRegion runs on cells[5] and fills the panel again from the new data. If the update instead marks 5 as Finished, the check fails and the selection goes to 3 exactly as it does now.

I prefer a small step in front of showFirstUnfinishedCell to selecting the region that was just updated. An update may concern a region the player is not looking at, and following it would only be a different unwanted jump. Using the same step after the grid rebuild also covers a return to the page, provided currentIndex outlives it, which I believe it does. It has to compare by index there, because the old cell objects have been replaced by new ones.

The -1 value before anything has been selected must be tested before indexing, and it falls through to the first unfinished cell. Calling showSingleRegion on a cell that is already selected should be harmless, since a refresh of the first unfinished region probably does that already, but the glow handling in MineExploreCell is worth checking. A test should pin down three cases: an update to the selected open region keeps it selected with new details, an update to another region leaves the selection alone, and finishing the selected region moves on to the first unfinished one.

@@ -164,7 +164,7 @@
 
         RegionsGrid.repositionNow = true;
 
-        showFirstUnfinishedCell();
+        showCurrentOrFirstUnfinishedCell();
     }
 
     public void updateSingleRegion(MineRegion r)
@@ -174,7 +174,24 @@
         var cell = cells[r.positionIndex];
         cell.RegionData = r;
 
-        showFirstUnfinishedCell();
+        showCurrentOrFirstUnfinishedCell();
+    }
+
+    /// <summary>
+    /// Stays on the selected region while it is still Shown; otherwise moves to the first
+    /// unfinished cell.
+    /// </summary>
+    void showCurrentOrFirstUnfinishedCell()
+    {
+        // currentIndex is -1 until a region has been selected.
+        if (currentIndex >= 0 && cells[currentIndex].RegionData.status == MineRegion.Status.Shown)
+        {
+            showSingleRegion(cells[currentIndex]);
+        }
+        else
+        {
+            showFirstUnfinishedCell();
+        }
     }
 
     void showFirstUnfinishedCell()
